In the neural network series dialog, moving a name back to the available list puts it at the bottom instead of where it came from. A few corrections therefore leave the list in a jumbled order that is hard to scan. Single moves also drop the highlight, so every further name has to be picked again. Returned names should go back to their original place, whether moved singly or all together, and a single move should highlight the neighbouring name. Moving everything should leave no highlight on the emptied list. Names moved to the selected list must still be appended.

The dialog shuttles names between two collections, and both directions use the same idea: append to the target, then take the name out of the source. That suits the selected list, where the order reflects what the user picked and when. It is wrong for the available list, which starts in an order chosen by whoever fills it. Once a name has made a round trip, its place in that order is lost.

A small example shows it. The available list is filled as A, B, C and the user moves B across by mistake, leaving A, C. When B is sent back, RemoveFromSelectedSeries calls Add, so the list reads A, C, B. If the user then moves A out and back as well, it reads C, B, A. Nothing is missing, but the list no longer resembles what the user first saw, and with many series that makes names hard to find.

The bulk command has the same flaw. RemoveAll takes names from index 0 and appends each one, so its result depends on what is still available and on the order of picking. With C left and A and B selected, the present comment itself gives C, A, B as the outcome. For a command that amounts to starting over, I want the list to come back as A, B, C.

The second irritation is the highlight. MoveToSelectedSeries and RemoveFromSelectedSeries both finish by setting their highlight to null, and the comment on the first says that its command then stays disabled until another item is picked. Moving five neighbouring names therefore takes five picks as well as five clicks. This belongs with the ordering problem: in both cases a move makes the user lose their place.

To restore positions I need a record of the original order, and the question is when to take it. The chart code constructs this view model and then adds each series' full name to AvaiableSeriesCollection, so the constructor is too early. Subscribing to collection changes would work, but the property has a public setter, and a replaced collection would slip past the subscription. Reading the order just before a command alters the lists avoids both problems, because at that moment the available list still shows it.

RememberSeriesOrder does that. When nothing is selected, the available list is complete as it stands, so the record is cleared and rebuilt from it. When something is already selected, known names keep their recorded places and only unknown names join at the end. The clearing step matters if someone empties and refills the list in another order: the next move out starts from the new order and not from a stale one.

Returning a name goes through ReturnToAvailableSeries, which refreshes the record and inserts the name before the first available name recorded after it. With A, B, C recorded and A, C available, B has place 1, A has place 0 and C has place 2, so B goes in at index 1 and the list reads A, B, C again. If only A is available, no later name exists and B lands at the end, which is also its proper place.

Sorting the available list alphabetically after each return would be simpler, but it would impose an order that nobody asked for and would rearrange names the user has not touched. Storing an index beside each selected name is no better, because an index goes stale as soon as another name leaves. Comparing recorded places stays correct however many names are missing. The lookups are linear, which I accept for a list that a person picks from by hand.

Some names may never have been recorded, for instance if a caller puts one straight into the selected list. Such a name has no original place, so FindAvailableIndex falls back to the end of the list, which is where Add puts it today. Because the record is refreshed before each return, that name then counts as known, and a later B is still inserted before C and not after the newcomer. Equal names share one recorded place, so duplicates that have all been moved out and back end up next to each other and none is lost.

For the highlight, RemoveAndGetNeighbour removes the name and reports which one should be highlighted next. That is the name that slides into the vacated index, or the last name if the removed one stood at the end, or null if nothing remains. With A, B, C available and B highlighted, the present code leaves no highlight; the new code highlights C. Moving C as well then highlights A, so a run of names can be moved by repeating one command.

The moved name has to be held in a local variable first. A list control bound to the highlight probably writes null back when its selected item disappears, so reading the property again after the removal would be unsafe. The neighbour is assigned only once the removal is complete, which means the value that sticks is the one the view model chose. If the highlight names something that is not in the list at all, the helper removes nothing and returns null.

The bulk commands need a different rule. At present neither of them touches the highlight, so within the view model it can still hold a name that has just left the list. If A stays highlighted after everything has been moved across, running the single move again would add a second A to the selected list. A bound control may well hide this, but I would rather not depend on it, so each bulk command clears the highlight of the list it empties.

What callers receive stays compatible. Both collection properties keep their names and types, and the chart code goes on reading SelectedSeriesCollection. Names moved across are still appended to it one by one, so available A, B with selected C still gives C, A, B. The comments that promise a cleared highlight after a single move, or C, A, B after RemoveAll, would become false, so they have to change along with the behaviour.

Tests can drive the commands without any window. They should fill A, B, C, move B out and back, and expect the original order; then move C and A out in that order, remove all, and expect A, B, C once more. For the highlight they should cover a middle name, the last name and the only name. I would also pin down that a name placed directly in the selected list returns to the end, that refilling the list while nothing is selected establishes a new order, and that both bulk commands leave the emptied list's highlight null.

@@ -4,8 +4,11 @@
  * ObservableCollections. Each command's can-execute test reads a collection count or the current
  * highlight, so it reports false when there is nothing to move. OK reports false until at least
  * one series is selected, and Cancel sets DialogResult to false. Both collections start empty, so
- * whatever fills them must do so after construction.
+ * whatever fills them must do so after construction. The order of the available list is recorded
+ * when names are moved, so a name that is moved back returns to the place it came from. Moving a
+ * single name passes the highlight on to its neighbour; moving every name clears it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using LORRIRIA.MVVM;
@@ -49,55 +52,66 @@
         }
 
         /// <summary>
-        /// The name is added before it is removed, and then the highlight is cleared. That makes
-        /// the command's can-execute test fail until another item is picked.
+        /// The name is added before it is removed, and then the highlight passes to its neighbour,
+        /// so the command can be repeated until the available list is empty. The name is held in a
+        /// local because a bound list may reset the highlight during the removal.
         /// </summary>
         private void MoveToSelectedSeries(object o)
         {
-            SelectedSeriesCollection.Add(SelectedAvailableSeries);
-            AvaiableSeriesCollection.Remove(SelectedAvailableSeries);
-            SelectedAvailableSeries = null;
+            string name = SelectedAvailableSeries;
+            RememberSeriesOrder();
+            SelectedSeriesCollection.Add(name);
+            SelectedAvailableSeries = RemoveAndGetNeighbour(AvaiableSeriesCollection, name);
         }
 
         private void RemoveFromSelectedSeries(object o)
         {
-            AvaiableSeriesCollection.Add(SelectedInputSeries);
-            SelectedSeriesCollection.Remove(SelectedInputSeries);
+            string name = SelectedInputSeries;
+            ReturnToAvailableSeries(name);
+            SelectedInputSeries = RemoveAndGetNeighbour(SelectedSeriesCollection, name);
+        }
+
+        /// <summary>
+        /// Drains from index 0 until empty, and each name goes back to its recorded place. For
+        /// example, a list filled as [A,B,C] from which B and then A were selected ends as available
+        /// [A,B,C] and selected []. The highlight is cleared because its name has left the list.
+        /// </summary>
+        private void RemoveAll(object o)
+        {
+            while (SelectedSeriesCollection.Count > 0)
+            {
+                ReturnToAvailableSeries(SelectedSeriesCollection[0]);
+                SelectedSeriesCollection.RemoveAt(0);
+            }
             SelectedInputSeries = null;
         }
 
         /// <summary>
-        /// Drains from index 0 until empty, so the names are appended in their original order. For
-        /// example, selected [A,B] and available [C] end as available [C,A,B] and selected [].
-        /// </summary>
-        private void RemoveAll(object o)
-        {
-            while (SelectedSeriesCollection.Count > 0)
-            {
-                AvaiableSeriesCollection.Add(SelectedSeriesCollection[0]);
-                SelectedSeriesCollection.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
         /// The same draining loop in the other direction: available [A,B] with selected [C] ends as
-        /// selected [C,A,B].
+        /// selected [C,A,B]. The order is recorded before the first name leaves.
         /// </summary>
         private void MoveAllAvailableSeries(object o)
         {
+            RememberSeriesOrder();
             while (AvaiableSeriesCollection.Count > 0)
             {
                 SelectedSeriesCollection.Add(AvaiableSeriesCollection[0]);
                 AvaiableSeriesCollection.RemoveAt(0);
             }
-        }
-
+            SelectedAvailableSeries = null;
+        }
+
+        /// <summary>
+        /// The names still on offer. The order in which they stand when the first one is moved out
+        /// is the order that returning names are fitted back into.
+        /// </summary>
         public ObservableCollection<string> AvaiableSeriesCollection { get; set; }
         public ObservableCollection<string> SelectedSeriesCollection { get; set; }
 
         /// <summary>
         /// The highlighted name in the selected list. Unlike Caption, the setter raises
-        /// PropertyChanged even when the value is unchanged.
+        /// PropertyChanged even when the value is unchanged. After names have been moved back it is
+        /// null or a name that the selected list still holds.
         /// </summary>
         public string SelectedInputSeries
         {
@@ -109,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted name in the available list. After names have been moved out it is null or
+        /// a name that the available list still holds.
+        /// </summary>
         public string SelectedAvailableSeries
         {
             get { return _selectedAvaiableSeries; }
@@ -134,6 +152,58 @@
                 OnPropertyChanged("Caption");
             }
         }
+
+        /// <summary>
+        /// Records the order of the available list. With nothing selected the list is complete, so
+        /// the record starts afresh; otherwise only names not known yet join it at the end.
+        /// </summary>
+        private void RememberSeriesOrder()
+        {
+            if (SelectedSeriesCollection.Count == 0) _seriesOrder.Clear();
+
+            foreach (string name in AvaiableSeriesCollection)
+            {
+                if (!_seriesOrder.Contains(name)) _seriesOrder.Add(name);
+            }
+        }
+
+        private void ReturnToAvailableSeries(string name)
+        {
+            RememberSeriesOrder();
+            AvaiableSeriesCollection.Insert(FindAvailableIndex(name), name);
+        }
+
+        /// <summary>
+        /// The index of the first available name recorded after the given one, or the end of the
+        /// list when there is none or when the given name was never recorded.
+        /// </summary>
+        private int FindAvailableIndex(string name)
+        {
+            int place = _seriesOrder.IndexOf(name);
+            if (place >= 0)
+            {
+                for (int i = 0; i < AvaiableSeriesCollection.Count; i++)
+                {
+                    if (_seriesOrder.IndexOf(AvaiableSeriesCollection[i]) > place) return i;
+                }
+            }
+            return AvaiableSeriesCollection.Count;
+        }
+
+        /// <summary>
+        /// Removes the name and returns the one to highlight next: the name that followed it, the
+        /// new last name when it stood at the end, or null when nothing is left.
+        /// </summary>
+        private static string RemoveAndGetNeighbour(ObservableCollection<string> series, string name)
+        {
+            int index = series.IndexOf(name);
+            if (index < 0) return null;
+
+            series.RemoveAt(index);
+            if (series.Count == 0) return null;
+            return index < series.Count ? series[index] : series[series.Count - 1];
+        }
+
         private void Cancel_Execute(object o)
         {
             DialogResult = false;
@@ -143,6 +213,9 @@
         private ICommand _removeFromSelectedSereisCommand;
         private ICommand _removeAllSelectedSereisCommand;
         private ICommand _moveAllAvaiableSeriesCommand;
+
+        // Names in the order of the available list, including those that are selected at the moment.
+        private readonly List<string> _seriesOrder = new List<string>();
 
         private string _selectedInputSeries;
         private string _selectedAvaiableSeries;
